When a playback test times out waiting for the player, the failure usually says only that a condition was false. Only the initial channel start reports any player details. A pause that never arrives, a volume stuck at the wrong level and a subtitle track that never appears all look the same in a build log. Every wait on the player should say what it waited for, what the player and the connection status were at the end, and which states they went through. The repeated-volume check should also show the reported levels. What passes or fails must not change.

The playback tests lean on one pattern: do something, then wrap Poll in Assert.True. Poll returns a bool, so by the time the assertion sees a timeout, everything known about the player has been reduced to false. The only wait that does better is the one in Play, which passes a message built from the status, the player state and the time. The waits for pause, resume, subtitles, mute, volume, the rebuilt player, the error status and the seek carry no message.

That matters because these conditions are compound. The subtitle wait needs the player to be Playing and SpuCount to be above zero; the unmute wait needs Mute to be false and Volume to be 100. A bare failure does not say which half is missing. The stack trace gives the line, but not whether the media never opened, opened and ended, or played on happily without the expected track.

Take the wait after HybridTimeShift pauses. If the player stays in Playing, the present line fails as an expected true that was false, and nothing more. With the new wait the message names the pause, gives the milliseconds spent, and says the player is Playing at a certain time out of the media's length. It then lists the steps seen, which in this case is probably a single OpenOK/Playing entry at 0 ms. That points straight at a pause which had no effect, rather than at a player that had already stopped.

The volume wait after the wheel notches is a second example. Four notches should take the level from 100 to 80. Suppose one notch is lost and the level rests at 85: today the result is again just false, while the new text contains volume 85. Since the comment there gives five per notch, a reader can see at once that exactly one notch is missing.

I could copy the message from Play to each of the other waits. That would repeat a long concatenation many times, and each copy would show only what its author thought of. It also cannot show history, because the string is built after Poll has returned. One helper, WaitForPlayer, takes a short description and the condition and builds the same report everywhere, so each call site stays a single statement.

Another option is to make Poll itself fail on a timeout. I prefer to leave Poll returning a bool. It is also used for conditions that concern views and not the player, such as the wait for the time shift bar to become visible in the dragging test, and a player report would be beside the point there. Keeping Poll as the timing loop and putting the player's report on top keeps the two jobs apart, and the limit and the interval stay Poll's own.

The history is the part a final snapshot cannot replace. An unopenable source may pass through an opening state and an error state and end as stopped; at the deadline only the last of these is left. So the helper notes the connection status and player state before each check and keeps an entry only when the pair changes. The list therefore stays short, however many checks run.

There is a limit to that trail. Poll checks every 20 ms, so a state that comes and goes between two checks is not recorded. Subscribing to the player's events would catch more, but the handlers would run on other threads and would be attached to a single MediaPlayer, which is the wrong thing in the equalizer test, where the player is replaced during the wait. Sampling follows whatever Mp returns at that moment, and for a diagnostic message that is enough.

The same test decides how null is treated. Its condition checks Mp for null because the new player may not exist yet. The helper reads Mp before the condition runs, so it must not dereference it blindly or it would turn a legitimate wait into an exception. It takes Mp into a local once and writes no player when that is null, and the final description does the same.

The final description gathers everything the waits look at: status and whether it is an error, state, time and length, volume and mute, and the number of subtitle tracks. One description for all of them is simpler than a custom one per wait, and a value unrelated to the failing condition often explains it. It is built only when the wait has failed, so a passing test makes no additional reads of length or volume. The values are read just after the last check, so a player that arrives a moment too late can appear to satisfy the condition in the text; the recorded steps and the elapsed time help to recognise that.

The check that the level is not applied over and over has a related gap. It counts VolumeChanged events for 300 ms and reports only how many there were. The comment above it says VLC reports 80 % as 0.79999995, so the interesting question on a failure is whether the same value keeps coming back or the level wanders. I keep the reported levels in a list instead of a counter and print them in round-trip format, because ordinary float formatting on some runtimes would show 0.8 and hide precisely that difference.

The events can arrive on a LibVLC thread, which is presumably why the counter uses Interlocked. A List needs a lock for the same reason, both when adding and when reading after the handler is detached, as a late handler could still be running. The bound stays the same: four reports pass and five fail.

All conditions keep their exact comparisons. Play still demands OpenOK, Playing and a time above zero, and still skips the wait when m_Source is empty. The pause test still takes the time after the pause has been reached and compares it 300 ms later. The only visible difference is the text of a failure, including the one from Play, which now names the channel number as well.

No new test is called for, since the helper is exercised by every playback test on its passing path. What is worth checking by hand is the failing path: temporarily asking for an impossible volume should produce a message with the description, the current values and at least one step. The first check always records a step because no earlier one exists, so an empty list would mean the helper is wrong.

@@ -70,11 +70,57 @@
             ProgramFixture.Ui(() => Main.PlayChannel(ch));
             // A channel with an empty source is not waited for, as it never plays. For the others,
             // all three conditions must hold: Time > 0 means the position has actually advanced,
-            // not just the state changed. The failure message reports status, state and time as
-            // they were.
+            // not just the state changed.
             if (!string.IsNullOrEmpty(ch.m_Source))
-                Assert.True(Poll(() => GraphStatus.g_CurrentStatus.Status == ENetworkConnectionStatus.OpenOK && Mp.State == VLCState.Playing && Mp.Time > 0),
-                    "status " + GraphStatus.g_CurrentStatus.Status + ", player " + Mp.State + " at " + Mp.Time);
+                WaitForPlayer("channel " + number + " to play",
+                    () => GraphStatus.g_CurrentStatus.Status == ENetworkConnectionStatus.OpenOK && Mp.State == VLCState.Playing && Mp.Time > 0);
+        }
+
+        /// <summary>
+        /// What the player and the connection status are at this moment, for failure messages.
+        /// </summary>
+        static string PlayerNow()
+        {
+            var status = GraphStatus.g_CurrentStatus;
+            string text = "status " + status.Status + (status.IsError ? " (error)" : "");
+            // Read once: while LibVLC is made anew there can be no player, and the next read could
+            // give another one.
+            MediaPlayer mp = Mp;
+            if (mp == null)
+                return text + ", no player";
+            return text + ", player " + mp.State + " at " + mp.Time + " of " + mp.Length + " ms"
+                + ", volume " + mp.Volume + (mp.Mute ? " (muted)" : "")
+                + ", subtitle tracks " + mp.SpuCount;
+        }
+
+        /// <summary>
+        /// Polls a condition on the player and fails the test when it is not reached. The message
+        /// says what was waited for, what the player is now and the states it went through.
+        /// </summary>
+        static void WaitForPlayer(string what, Func<bool> done)
+        {
+            DateTime start = DateTime.UtcNow;
+            Func<int> elapsed = () => (int)(DateTime.UtcNow - start).TotalMilliseconds;
+            var steps = new List<string>();
+            string last = null;
+            bool reached = Poll(() =>
+            {
+                // Noted before the condition is checked, and only when it differs from the step
+                // before, so the list stays short. A state that lasts less than one poll interval
+                // can be missed.
+                MediaPlayer mp = Mp;
+                string step = GraphStatus.g_CurrentStatus.Status + "/" + (mp == null ? "no player" : mp.State.ToString());
+                if (step != last)
+                {
+                    steps.Add(step + " at " + elapsed() + " ms");
+                    last = step;
+                }
+                return done();
+            });
+            // The message is built only for a failure, so a wait that passes reads nothing more
+            // from the player.
+            Assert.True(reached, reached ? null :
+                "waited " + elapsed() + " ms for " + what + "; now " + PlayerNow() + "; steps: " + string.Join(", ", steps));
         }
 
         /// <summary>
@@ -198,12 +244,12 @@
             // After the pause the time must stay where it was for 300 ms; after the resume it must
             // move past that point, not just report Playing.
             ProgramFixture.Ui(HybridTimeShift._m.Pause);
-            Assert.True(Poll(() => Mp.State == VLCState.Paused));
+            WaitForPlayer("the pause", () => Mp.State == VLCState.Paused);
             long at = Mp.Time;
             Thread.Sleep(300);
             Assert.Equal(at, Mp.Time);
             ProgramFixture.Ui(HybridTimeShift._m.Resume);
-            Assert.True(Poll(() => Mp.State == VLCState.Playing && Mp.Time > at));
+            WaitForPlayer("play past " + at + " ms after the resume", () => Mp.State == VLCState.Playing && Mp.Time > at);
 
             // A file with subtitles beside it: its subtitle track is listed and present, and is
             // turned off and on again.
@@ -217,7 +263,7 @@
             ProgramFixture.Ui(() => Main.PlayChannel(sub));
             // The poll waits for SpuCount > 0, because the subtitle track shows up only once
             // playback has started.
-            Assert.True(Poll(() => Mp.State == VLCState.Playing && Mp.SpuCount > 0));
+            WaitForPlayer("the subtitle track of sub.srt", () => Mp.State == VLCState.Playing && Mp.SpuCount > 0);
             List<StreamItem> subs = Player.intGetTracks(sub, false, out current);
             Assert.Equal(new[] { "Track 1" }, subs.Select(s => s.Name));
             Assert.Equal(0, current);
@@ -249,23 +295,30 @@
             // whose image file name contains "volume".
             Func<View> mute = () => Visible<ImageButtonView>().First(b => (((Image)b.Content).Source as FileImageSource)?.File?.Contains("volume") == true);
             Tap(mute());
-            Assert.True(Poll(() => Mp.Mute && Mp.Volume == 0));
+            WaitForPlayer("mute with volume 0", () => Mp.Mute && Mp.Volume == 0);
             Tap(mute());
-            Assert.True(Poll(() => !Mp.Mute && Mp.Volume == 100));
+            WaitForPlayer("volume 100 after the mute", () => !Mp.Mute && Mp.Volume == 100);
 
             // Four wheel notches of -120 each take the volume from 100 to 80, five per notch.
             for (int i = 0; i < 4; i++)
                 ProgramFixture.Ui(() => _P.Window.OnGlobalMouseWheelHook(-120));
-            Assert.True(Poll(() => Mp.Volume == 80));
+            WaitForPlayer("volume 80 after four wheel notches", () => Mp.Volume == 80);
             // VLC reports 80 % as 0.79999995: taken as the level set, it is not set again and again.
-            int reports = 0;
-            // Counts VolumeChanged events for 300 ms after the level settles; fewer than five
-            // shows the level is not being applied over and over.
-            EventHandler<MediaPlayerVolumeChangedEventArgs> count = (s, e) => Interlocked.Increment(ref reports);
-            Mp.VolumeChanged += count;
+            var levels = new List<float>();
+            // Collects the levels of the VolumeChanged events for 300 ms after the level settles;
+            // fewer than five shows the level is not being applied over and over. The events can
+            // come on a LibVLC thread, so the list is locked.
+            EventHandler<MediaPlayerVolumeChangedEventArgs> collect = (s, e) =>
+            {
+                lock (levels)
+                    levels.Add(e.Volume);
+            };
+            Mp.VolumeChanged += collect;
             Thread.Sleep(300);
-            Mp.VolumeChanged -= count;
-            Assert.True(reports < 5, reports + " volume reports");
+            Mp.VolumeChanged -= collect;
+            // "R" keeps 0.79999995 apart from 0.8 in the message.
+            lock (levels)
+                Assert.True(levels.Count < 5, levels.Count + " volume reports: " + string.Join("; ", levels.Select(l => l.ToString("R"))));
         }
 
         [Fact]
@@ -295,7 +348,7 @@
                 ProgramFixture.Ui(() => Player.OnInitFromNativeRenderer(null));
                 // Mp is checked for null because the new MediaPlayer may not exist yet while
                 // LibVLC is rebuilt.
-                Assert.True(Poll(() => Mp != null && Mp.State == VLCState.Playing));
+                WaitForPlayer("the new player to play", () => Mp != null && Mp.State == VLCState.Playing);
                 eq = Main.GetEqualizer(false, out _);
                 Assert.Equal("Rock", eq.GetCurrentPreset(out currentID, "User"));
                 Assert.Equal(rock, eq.GetBandsValues(out _, out _));
@@ -314,7 +367,8 @@
             // 1 afterwards must clear the error.
             var net = new Channel { m_ID = new ChannelID(90), m_Number = 90, m_Caption = "Net", m_Source = "http://127.0.0.1:9/none.ts" };
             ProgramFixture.Ui(() => Main.PlayChannel(net));
-            Assert.True(Poll(() => GraphStatus.g_CurrentStatus.Status == ENetworkConnectionStatus.Crash && GraphStatus.g_CurrentStatus.IsError));
+            WaitForPlayer("the error of a source that cannot be opened",
+                () => GraphStatus.g_CurrentStatus.Status == ENetworkConnectionStatus.Crash && GraphStatus.g_CurrentStatus.IsError);
             Play(1);
             Assert.False(GraphStatus.g_CurrentStatus.IsError);
         }
@@ -325,7 +379,7 @@
             Play(1);
             // Waits for more than a second of play, so a jump back below 700 ms is plainly a seek
             // and not just the start of playback.
-            Assert.True(Poll(() => Mp.Time > 1000));
+            WaitForPlayer("more than 1000 ms of play", () => Mp.Time > 1000);
             ShowOsd();
             Assert.True(Poll(() => Visible<MyViews.Skia.TimeShiftTrackBarView>().Any()));
             SKCanvasView bar = Visible<MyViews.Skia.TimeShiftTrackBarView>().Single();
@@ -336,7 +390,7 @@
                 ((ISKCanvasViewController)bar).OnTouch(new SKTouchEventArgs(1, SKTouchAction.Pressed, new SKPoint(0, 5), true));
                 ((ISKCanvasViewController)bar).OnTouch(new SKTouchEventArgs(1, SKTouchAction.Released, new SKPoint(0, 5), true));
             });
-            Assert.True(Poll(() => Mp.Time < 700));
+            WaitForPlayer("the seek back below 700 ms", () => Mp.Time < 700);
         }
 
         [Fact]
